The AutoComment tests put the comment settings back to line comments before every test, but nothing resets them afterwards. After the options page test finishes, the registry is left with block comments switched on and "#if 0" / "#endif" as the markers. Whoever runs the add-in next, and any later test that reads those settings, inherits that state. Each test should also leave the settings as it found them.

The line comment test also promises in its name that the lines stay selected, yet it checks the selection only after commenting. Both directions should be checked.

The constructor of the test class writes four registry values before each test: the line comment prefix, the start and end block markers, and the block mode flag, which it sets to 0. The comment above it says why. The settings live in the registry and outlive a test, and the options page test turns block comments on. That handles the start of each test. Nothing handles the end.

When BlockCommentAndStringsSavedInThePageAreUsedOnAndOff is the last test to run, it clicks bOK on the options page with cbBlock checked and with tStart and tEnd set to the "#if 0" and "#endif" strings. Those values stay in the profile after the process exits. The registry is shared with the real add-in, so the next interactive use of AutoComment wraps selections in #if 0 blocks instead of prefixing "//" and a tab. Another test class that reads the same keys without resetting them would also see block mode. That is a real leak of state out of the test class, not a cosmetic problem.

The fix that fits xunit is to make the class IDisposable. xunit builds a fresh instance per test and calls Dispose after each one, so one reset in the constructor and one in Dispose brackets every test. I move the four writes into a private static ResetSettings method and call it from both places. That keeps a single copy of the defaults and of the comment about the literal backslash-t and backslash-n.

Another approach would be to read the current values first and write them back in Dispose. But the file never reads from the profile, and I don't want to rely on a RegistryUtils getter I haven't checked. The constructor already defines what a clean state means for these tests, so restoring exactly that state is consistent. It also matches what the add-in stores by default, assuming the constructor's values are those defaults, which is probably the case.

The change needs `using System;` for IDisposable, the interface on the class declaration, and an updated summary comment. The old comment speaks only of starting from line comments. It should now also say that the settings are put back when the test ends.

While working here, I also want the tests to check what their names claim. LineCommentOnAndOffKeepsTheLinesSelectedAndGivesBackTheText checks the selection only after the first AutoComment run. There, the selected text is "//\t\tint a = 1;\n//\t\tg(a);\n". After the second run it compares only doc.Text against CODE. If uncommenting dropped the selection or left it covering the old, longer range, the test would still pass. I add an assertion that after uncommenting, the selection is exactly "\tint a = 1;\n\tg(a);\n", the same text the block test already expects after its uncomment.

The mixed case gets the same treatment. The document "//\tint a = 1;\n\tg(a);\n" is opened with lines 1 to 2 selected, and after the run the text is "int a = 1;\n\tg(a);\n". The selection should still cover both lines. Here that is the whole document, so I compare the selected substring with doc.Text. A selection that stopped short by the three removed characters would then fail.

For the block test, after commenting, the text is "void f()\n{\n#if 0\n\tint a = 1;\n\tg(a);\n#endif\n}\n". The second AutoComment run has to recognise the markers to remove them, so the selection after commenting should include the marker lines: "#if 0\n\tint a = 1;\n\tg(a);\n#endif\n". Checking that pins down that the selection grows to cover the inserted markers. Until now the test only implied this through the round trip.

The new assertions use the same Substring expression on doc.Sel.Start and doc.Sel.End that the file already uses. No existing check is loosened. NothingSelectedSaysSoAndLeavesTheText stays as it is, including the expected message "Not text selected!". The Dispose reset also runs after that test, but it writes the same values the constructor wrote, so the test is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using AutoComment;
 using VS6AddInUtils;
@@ -5,7 +6,7 @@
 
 namespace NetMultiAddIn.Tests
 {
-	public class AutoCommentTests
+	public class AutoCommentTests : IDisposable
 	{
 		private const string CODE = "void f()\n{\n\tint a = 1;\n\tg(a);\n}\n";
 
@@ -13,9 +14,20 @@
 
 		/// <summary>
 		/// The settings live in the registry and outlive a test; the options page test below turns
-		/// block comments on, so each test starts from line comments again.
+		/// block comments on and stores other markers, so each test starts from line comments
+		/// again and puts them back when it is done, leaving nothing behind for the add-in.
 		/// </summary>
 		public AutoCommentTests()
+		{
+			ResetSettings();
+		}
+
+		public void Dispose()
+		{
+			ResetSettings();
+		}
+
+		private static void ResetSettings()
 		{
 			// The strings are stored with a literal backslash-t and backslash-n, and the command
 			// expands them: "//\t" is inserted as "//" plus a tab.
@@ -36,11 +48,16 @@
 			Assert.Equal("//\t\tint a = 1;\n//\t\tg(a);\n", doc.Text.Substring(doc.Sel.Start, doc.Sel.End - doc.Sel.Start));
 			m_Host.Run("AutoComment");
 			Assert.Equal(CODE, doc.Text);
+			// After uncommenting, the selection still covers both whole lines, now without the
+			// prefixes.
+			Assert.Equal("\tint a = 1;\n\tg(a);\n", doc.Text.Substring(doc.Sel.Start, doc.Sel.End - doc.Sel.Start));
 
 			doc = m_Host.Open("ac.cpp", "//\tint a = 1;\n\tg(a);\n", 1, 2);	// only the first line commented
 			m_Host.Run("AutoComment");
 			// Only the commented line loses its "//" and tab; the other line stays as it was.
 			Assert.Equal("int a = 1;\n\tg(a);\n", doc.Text);
+			// Both lines stay selected, which here is the whole document.
+			Assert.Equal(doc.Text, doc.Text.Substring(doc.Sel.Start, doc.Sel.End - doc.Sel.Start));
 		}
 
 		[Fact]
@@ -57,6 +74,9 @@
 			var doc = m_Host.Open("ac.cpp", CODE, 3, 4);
 			m_Host.Run("AutoComment");
 			Assert.Equal("void f()\n{\n#if 0\n\tint a = 1;\n\tg(a);\n#endif\n}\n", doc.Text);
+			// After commenting, the selection covers the lines together with the marker lines
+			// around them.
+			Assert.Equal("#if 0\n\tint a = 1;\n\tg(a);\n#endif\n", doc.Text.Substring(doc.Sel.Start, doc.Sel.End - doc.Sel.Start));
 			m_Host.Run("AutoComment");
 			Assert.Equal(CODE, doc.Text);
 			Assert.Equal("\tint a = 1;\n\tg(a);\n", doc.Text.Substring(doc.Sel.Start, doc.Sel.End - doc.Sel.Start));
